The signature section of the swimming pool addendum gives a date line only to the two nurses. The client and the authorized representative sign without a date, and there is nowhere to write the representative's name, so a signed page does not show who consented or when. Each of the four signers should have a name, a signature and a date line, with column widths that do not depend on the names on the page. The addendum must still take one page per client, so the title may sit a little higher. Nurse names and labels stay as they are.

The addendum ends in a grid where people sign, and that grid treats its signers unequally. In the first pair of rows the client has a name cell, a signature cell, and then a third cell labelled "Authorized Representative’s signature:". In the two nurse pairs the third cell is labelled "Date:". So the nurses date their signatures, while the client and the representative have no place to do so.

For this form that is a real gap. The text above the grid has the signer agree that they have read the form and understand their responsibilities, and a signature under such a statement is worth much less without a date. The representative is worse off still: the page prints a line to sign on and nothing that says whose signature it is.

The cause is the layout. Two people's needs are squeezed into one row of three fill-in cells, so the representative's signature sits where the client's date belongs. Changing a label cannot fix that, because the first row has no cell to spare. The representative needs a row of their own, and the third column then becomes a date column for everyone.

I therefore treat the grid as four identical blocks, in the order client, representative, first nurse, second nurse. Each block takes two table rows: underlined cells on top and their labels beneath. The nurse blocks already have this shape, so I am extending the form's own pattern to the other two signers and not inventing a new one.

The present code spells out every cell of every block by hand, nine statements per block, with the row numbers written as literals. Adding a fourth block that way means nine more statements and renumbering both nurse blocks, which is an easy place to underline the wrong cell. I prefer one small method that writes a signer's block from its position, and a smaller one that writes a single fill-in cell with its label below. The block method puts "Date:" in the last column itself, so no signer can be left without one.

Widths need care as well. Today column 4 is fitted to the representative's label in row 1, which no longer makes sense once that column only holds dates. Column 0 is fitted to the client name in row 0 and then to the first nurse's name in row 2. Probably the later fit replaces the earlier one, in which case a short nurse name narrows the column under a long client name. The second nurse's name in row 4 is never considered at all.

I could search for the longest name and fit to that, but then the signature and date columns would still shift from client to client. Fixed shares are simpler. The code already sets the two gap columns to one fifteenth of the width, so I keep that unit and give the name, signature and date columns six, five and two fifteenths. With the two gaps that comes to fifteen, exactly the full width.

Take a table 7.5 wide. The gaps are 0.5 today and stay 0.5, while the name column becomes 3.0, the signature column 2.5 and the date column 1.0, whatever the names are. The date column is the narrowest of the three, but it only has to hold a short handwritten date. The price of fixed widths is that a very long name no longer stretches its column. It should wrap inside the cell, since the same table class already takes whole paragraphs as single cells, but that is worth checking on a real page.

As a worked case, take a client with both nurses assigned. Under the present lines the client name is at column 0, row 0, and column 4, row 0 is a blank line whose label reads "Authorized Representative’s signature:". The first nurse is in rows 2 and 3 and the second in rows 4 and 5. Afterwards column 4, row 0 is a blank line labelled "Date:", the representative takes rows 2 and 3, the first nurse rows 4 and 5, and the second nurse rows 6 and 7.

A second case is a client with no first nurse, where the looked-up name may well come back empty. Today column 0 is fitted to that empty cell last, so the name column may end up far too narrow for the "Client’s name:" label. With fixed shares the same client gets the same 3.0 name column as any other, and the nurse block prints as a line to be completed by hand. I leave the lookups alone and pass on whatever they return, as the present code does.

The representative's block starts with a blank name, since nothing on this form supplies one. Its labels are "Authorized Representative’s name:" and "Representative’s signature:". The second is shorter than the present wording because the signature column is narrower than the column that used to be fitted to the long label. The word "Authorized" is still printed in the same block, so the signer's role stays clear.

Two more rows have to come from somewhere, because each client gets a single page and the table goes out in one print call. Five blank rows currently separate the title from the header. I cut those to three, which gives back about the height the new block uses, so the bottom of the grid should end close to where it does now. The visible effect is a title that sits two lines higher, which seems a fair exchange for not risking the last nurse's lines at the foot of the page. The table is also declared with 4 rows today although the code writes as far as row 5. Declaring eight makes the size match the content.

Nothing changes for callers. The report is created through its parameterless constructor from the report list, and that constructor is untouched. The condition that moves to the next client and asks for another page also stays exactly as it is, so three selected clients still give three pages.

A check should pin down the cells: for each of the four signers, columns 0, 2 and 4 carry a bottom border in the upper row, and the label beneath column 4 is "Date:". It should confirm that the first and second nurse names land in rows 4 and 6, because swapping them would be easy to miss by eye. A printed preview with a long client name, and another with no nurse assigned, would settle the wrapping and the page fit, which depend on the table class and cannot be proved from the numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Prints one page per client chosen in the clients filter: a participation addendum with the
- * client's name and Medicaid number, the policy text, and a signature grid for the client, an
- * authorized representative and two nurses. PreloadData copies the selected clients into clients_
+ * client's name and Medicaid number, the policy text, and a signature grid with a name, a
+ * signature and a date line for each of four signers: the client, an authorized representative
+ * and two nurses. PreloadData copies the selected clients into clients_
  * before printing. PrintPage is then called once per page and uses currentClient as the cursor
  * shared between calls. Each call draws the company header, builds one layout table below it,
  * prints it, and sets HasMorePages while clients remain.
@@ -31,6 +32,18 @@
         private string styleA12 = "fontFamily:Arial;fontSize:12;fontStyle:bold";
 
         private Pen pen = new Pen(Brushes.Black, 0.01f);
+
+        /// <summary>
+        /// Widths of the signature grid columns (name, gap, signature, gap, date) in fifteenths of
+        /// the table width. They add up to 15, so the grid fills the table, and because they are
+        /// fixed the signing lines do not move with the length of the names.
+        /// </summary>
+        private static readonly int[] signatureShares = { 6, 1, 5, 1, 2 };
+
+        /// <summary>
+        /// Each signer takes a row of fill-in lines and a row of labels below it.
+        /// </summary>
+        private const int rowsPerSigner = 2;
 
         public AddendumToSwimmingPoolPolicy() : base("ADDENDUM TO SWIMMING POOL PARTICIPATION POLICY")
         {
@@ -74,9 +87,8 @@
                 if (currentClient < clients_.Count)
                 {
                     Client c = clients_[currentClient];
-                    // Blank rows push the title down from the header.
-                    main.Add(0, " ", styleData);
-                    main.Add(0, " ", styleData);
+                    // Blank rows push the title down from the header. There are only three, because
+                    // the four signature blocks need the rest of the height of the page.
                     main.Add(0, " ", styleData);
                     main.Add(0, " ", styleData);
                     main.Add(0, " ", styleData);
@@ -122,51 +134,26 @@
                     main.Add(0, " ", "");
                     main.Add(0, " ", "");
                     // Signature grid: columns 0, 2 and 4 hold underlined fill-in cells with their
-                    // label in the row below, and columns 1 and 3 are gaps of one fifteenth of the
-                    // width each, for example 0.5 on a 7.5 wide table.
-                    t = main.AddTable(0, main.Rows.Count, 5, 4);
+                    // label in the row below, and columns 1 and 3 are gaps. On a 7.5 wide table the
+                    // name column is 3.0, the signature column 2.5, the date column 1.0 and each
+                    // gap 0.5.
+                    t = main.AddTable(0, main.Rows.Count, signatureShares.Length, 4 * rowsPerSigner);
                     t.Width = main.Width;
-                    t.Columns[1].Width = main.Width / 15;
-                    t.Columns[3].Width = main.Width / 15;
-                    t.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                    t.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                    t.Add(0, 1, "Client’s name:", styleBold);
-                    t.Add(2, 0, " ", styleData);
-                    t.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                    t.Add(2, 1, "Client’s signature:", styleBold);
-                    t.Add(4, 0, " ", styleData);
-                    t.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                    t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                    // Column 4 is fitted to its row 1 label, the longest label in that column.
-                    t.Columns[4].AdjustWidthByCell(1, e.Graphics);
+                    for (int i = 0; i < signatureShares.Length; i++)
+                    {
+                        t.Columns[i].Width = main.Width * signatureShares[i] / 15;
+                    }
+                    AddSignatureBlock(t, 0, c.FullName, "Client’s name:", "Client’s signature:");
+                    // The representative's name is left blank to be written in by hand.
+                    AddSignatureBlock(t, 1, " ", "Authorized Representative’s name:", "Representative’s signature:");
 
                     // Names for the two nurse blocks come from the client's Nurse and Nurse1 ids
                     // through Nurse.FindName.
                     string n = Nurse.FindName(c.getUInt("Nurse"));
-                    t.Add(0, 2, n, styleData + ";fontStyle:bold");
-                    t.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                    t.Add(0, 3, "Nurse’s name:", styleBold);
-                    t.Add(2, 2, " ", styleData);
-                    t.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                    t.Add(2, 3, "Nurse’s signature:", styleBold);
-                    t.Add(4, 2, " ", styleData);
-                    t.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                    t.Add(4, 3, "Date:", styleBold);
+                    AddSignatureBlock(t, 2, n, "Nurse’s name:", "Nurse’s signature:");
                     n = Nurse.FindName(c.getUInt("Nurse1"));
-                    t.Add(0, 4, n, styleData + ";fontStyle:bold");
-                    t.GetCell(0, 4).bottomBorderWidth = 0.01f;
-                    t.Add(0, 5, "Nurse’s name:", styleBold);
-                    t.Add(2, 4, " ", styleData);
-                    t.GetCell(2, 4).bottomBorderWidth = 0.01f;
-                    t.Add(2, 5, "Nurse’s signature:", styleBold);
-                    t.Add(4, 4, " ", styleData);
-                    t.GetCell(4, 4).bottomBorderWidth = 0.01f;
-                    t.Add(4, 5, "Date:", styleBold);
+                    AddSignatureBlock(t, 3, n, "Nurse’s name:", "Nurse’s signature:");
 
-                    // Column 0 is fitted first to the client name in row 0 and then to the first
-                    // nurse's name in row 2.
-                    t.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                    t.Columns[0].AdjustWidthByCell(2, e.Graphics);
                     main.Print(e.Graphics, ref recVert);
                 }
 
@@ -179,5 +166,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the name, signature and date lines of one signer into the signature grid.
+        /// </summary>
+        /// <param name="t">The signature grid.</param>
+        /// <param name="signer">Position of the signer in the grid, counted from 0 at the top.</param>
+        /// <param name="name">Name to print on the first line, or a space to leave it open.</param>
+        /// <param name="nameLabel">Label below the name line.</param>
+        /// <param name="signatureLabel">Label below the signature line.</param>
+        private void AddSignatureBlock(EVNENIA.Report.Tool2.Table t, int signer, string name, string nameLabel, string signatureLabel)
+        {
+            int row = signer * rowsPerSigner;
+            AddFillInCell(t, 0, row, name, styleData + ";fontStyle:bold", nameLabel);
+            AddFillInCell(t, 2, row, " ", styleData, signatureLabel);
+            // Every signer dates the signature, so the label is not left to the caller.
+            AddFillInCell(t, 4, row, " ", styleData, "Date:");
+        }
+
+        /// <summary>
+        /// Writes one underlined cell and puts its label in the row below.
+        /// </summary>
+        private void AddFillInCell(EVNENIA.Report.Tool2.Table t, int column, int row, string text, string style, string label)
+        {
+            t.Add(column, row, text, style);
+            t.GetCell(column, row).bottomBorderWidth = 0.01f;
+            t.Add(column, row + 1, label, styleBold);
+        }
     }
 }
